The start scene's hand-off to the next scene is fragile. Its handlers on the static AlraTec status events are never removed, so the events keep pointing at this component after the scene is gone. If the end-of-status event fires more than once, or a config callback repeats, the next scene is loaded more than once. The scene also idles for a full second and only then loads the next level synchronously, which freezes the loading screen for the whole load.

The wanted behaviour:
- the move to the next scene happens exactly once;
- the status handlers are released when they are no longer needed;
- the next scene loads in the background while the loading screen stays responsive;
- the screen still stays up for at least one second.

The component waits for two asynchronous signals: custom code initialisation and config parsing. Each callback sets its own flag and calls TryShowStatus, which acts only when both flags are true. At that point it either starts the status popup or goes straight to EndStartScene. For the popup, StartShowStatus subscribes ChangeStatus and EndShowStatus to static events on AlraTec.AlraTec and passes in the status strings. EndShowStatus then calls EndStartScene, which starts the nextScene coroutine. That coroutine waits one second with WaitForSeconds and calls Application.LoadLevel with the next build index.

I see three weaknesses in that flow, and they share one cause: nothing records that the hand-off has already begun, or that handlers are still attached.

First, the two handlers are added with += and never removed. The events are static, so they outlive the scene. After the level changes, the destroyed StartParser stays reachable through those delegates. If AlraTec raises ChangeStatus again later, ChangeStatus writes to a UILabel that no longer exists.

Second, nothing guards the transition. TryShowStatus fires on every callback once both flags are set. If either config callback is raised a second time, the popup is started again and the handlers are subscribed a second time. With doubled handlers, one EndShowStatus event runs EndStartScene twice. Each call starts its own nextScene coroutine, so LoadLevel runs twice with the same index.

Third, the timing is wasteful. The one-second wait does nothing useful, and then LoadLevel blocks the main thread while the next level loads. During that time the loading object and the status label stop updating.

For the flow I add two flags next to customCodeIsInitialized and parsingIsFinished. statusFlowStarted is set inside TryShowStatus the first time both signals are present. The condition gains a check of it, so a repeated callback cannot start the popup or the transition again. sceneTransitionStarted is checked and set in EndStartScene, so at most one nextScene coroutine ever runs. That covers the popup path, the no-popup path and any stray extra EndShowStatus. I keep the two guards separate because they protect different steps: one guards entering the flow, the other guards leaving the scene.

For the handlers, a statusHandlersAttached flag is set in StartShowStatus right after the two subscriptions and before SetStatus. The order matters: if SetStatus raises EndShowStatus synchronously, the flag must already say the handlers are attached. A small DetachStatusHandlers method removes both handlers and clears the flag, and does nothing when the flag is already clear. EndShowStatus calls it before EndStartScene, because once the popup has ended this component has nothing more to show. OnDestroy also calls it, which covers the case where the object goes away while the popup is still running.

Removing a handler from inside the event that is invoking it is safe in C#, since the invocation list is a snapshot. On the no-popup path the handlers are never attached, so the call in OnDestroy is a no-op.

I also considered dropping the flags and relying on -= being harmless when nothing is subscribed. That would remove the handlers, but it would not stop a second coroutine, and it could not tell a legitimate first EndShowStatus from a repeat. Explicit state is clearer.

For loading, I replace the synchronous LoadLevel with Application.LoadLevelAsync on the same index, Application.loadedLevel + 1. The build-order requirement stated in the existing comment does not change, and the comment stays. Activation is held back with allowSceneActivation = false. The coroutine then yields one frame at a time until two things are true: the reported progress has reached 0.9, which is the value Unity reports for a level that is loaded but not yet activated, and at least one second has passed since the coroutine started. Only then does it set allowSceneActivation back to true and yield the operation.

Both numbers become named constants, MIN_SCENE_DURATION and LOADED_PROGRESS, so the comment can refer to them. I measure elapsed time with Time.time rather than the realtime clock. WaitForSeconds is scaled by Time.timeScale, and this keeps the minimum duration in the same kind of time it is measured in now. The old comment saying the scene always waits a second before loading becomes false, so I rewrite it: the level now loads during that second, and the second is a minimum on-screen time, not a delay before loading.

Two examples show the difference. Say the next level takes three seconds to load. Today the scene idles for one second, then freezes for three, and the next scene appears at about four seconds with a frozen screen for most of that time. With the new lines loading begins at once, the screen keeps animating, and activation happens at about three seconds. Now say the level loads in 0.2 seconds. Today the next scene appears after about 1.2 seconds. With the new lines the load is finished early, but activation waits for the one-second minimum, so the scene changes at about one second.

For a repeated EndShowStatus during the popup, today's code would start two coroutines and call LoadLevel twice. The new code detaches on the first event and ignores any later one at the sceneTransitionStarted check, so exactly one async load runs.

Some things stay as they are. The static banner and isTest values, the language intersection, the status strings, the activation of loading_gameObject, and the StatusLabel lookup in Start are all untouched. The public loading_gameObject field keeps its name, so scene setup that assigns it keeps working. The loading object is still never switched off by this component; it simply stays visible until the new level replaces the scene.

A test should pin down four things. First, when both callbacks fire and then one fires again, the popup starts once. Second, two EndShowStatus events lead to exactly one LoadLevelAsync call. Third, after EndShowStatus, or after the object is destroyed mid-popup, neither handler remains on the AlraTec events. Fourth, the next level is not activated before one second of scene time, even when loading finishes sooner.

@@ -13,9 +13,34 @@
     private bool customCodeIsInitialized;
     private bool parsingIsFinished;
     
+    /// <summary>
+    /// Set once both callbacks have arrived and the popup or the transition has been started.
+    /// </summary>
+    private bool statusFlowStarted;
+    
+    /// <summary>
+    /// True while ChangeStatus and EndShowStatus are subscribed to the AlraTec events.
+    /// </summary>
+    private bool statusHandlersAttached;
+    
+    /// <summary>
+    /// Set when the move to the next scene has begun, so it can only happen once.
+    /// </summary>
+    private bool sceneTransitionStarted;
+    
     private UILabel _statusLabel;
     
     private const string BUILD_TYPE_TEST = "test";
+    
+    /// <summary>
+    /// Shortest time the start scene stays on screen before the next scene is activated.
+    /// </summary>
+    private const float MIN_SCENE_DURATION = 1f;
+    
+    /// <summary>
+    /// Unity reports this progress for a level that is loaded but held back from activation.
+    /// </summary>
+    private const float LOADED_PROGRESS = 0.9f;
     
     /// <summary>
     /// Both flags stay true until the build config has been parsed.
@@ -83,9 +108,11 @@
     private void TryShowStatus()
     {
         // The two callbacks can arrive in either order, so the scene only moves on after the
-        // second one sets its flag.
-        if (customCodeIsInitialized && parsingIsFinished)
-        {
+        // second one sets its flag, and only once even if a callback is raised again.
+        if (customCodeIsInitialized && parsingIsFinished && !statusFlowStarted)
+        {
+            statusFlowStarted = true;
+            
             bool needShowStatus = AlraTec.AlraTec.isShowStartPopup();
 
             if (needShowStatus)
@@ -103,6 +130,7 @@
     {
         AlraTec.AlraTec.ChangeStatus += ChangeStatus;
         AlraTec.AlraTec.EndShowStatus += EndShowStatus;
+        statusHandlersAttached = true;
         
         AlraTec.AlraTec.SetStatus(new[]
         {
@@ -126,22 +154,57 @@
 
     private void EndShowStatus()
     {
+        DetachStatusHandlers();
         EndStartScene();
     }
 
+    private void DetachStatusHandlers()
+    {
+        if (!statusHandlersAttached)
+        {
+            return;
+        }
+        
+        AlraTec.AlraTec.ChangeStatus -= ChangeStatus;
+        AlraTec.AlraTec.EndShowStatus -= EndShowStatus;
+        statusHandlersAttached = false;
+    }
+
+    private void OnDestroy()
+    {
+        // The AlraTec events are static, so they must not keep this component alive.
+        DetachStatusHandlers();
+    }
+
     private void EndStartScene()
     {
         //либо сразу, либо после деактивации показа попапа - перейдем к след.сцене
+        if (sceneTransitionStarted)
+        {
+            return;
+        }
+        
+        sceneTransitionStarted = true;
         StartCoroutine(nextScene());
     }
 
     IEnumerator nextScene()
     {
-        // The scene always waits a second before loading.
-        yield return new WaitForSeconds(1f);
         // The next scene is found by build index, so this one must be followed by it in the build
-        // list.
-        Application.LoadLevel(Application.loadedLevel+1);
+        // list. It loads in the background while this scene stays on screen for at least
+        // MIN_SCENE_DURATION, and is activated only once both have happened.
+        float startTime = Time.time;
+        AsyncOperation loading = Application.LoadLevelAsync(Application.loadedLevel + 1);
+        loading.allowSceneActivation = false;
+        
+        while (loading.progress < LOADED_PROGRESS
+               || Time.time - startTime < MIN_SCENE_DURATION)
+        {
+            yield return null;
+        }
+        
+        loading.allowSceneActivation = true;
+        yield return loading;
     }
     
 }
